The ride screen repeats the same steps in several places, which makes it easy for them to drift apart. Both endings, crash or out of fuel and reaching the success tip, each mark the ride over, record progress and show their panel. The fuel bottle and shield buttons each check the stock, click and redraw their count, and that redraw is also written out again on refresh. The pause, cup and rating dialogs each repeat the two steps that open a dialog over the ride. Each of these steps should live in one place. Nothing the player sees or what is saved should change.

Both endings follow the same pattern today. In CheckEnd, once WaitTime reaches FAILWAITTIME, the failure branch sets EndState to 2, calls AddProgress(false, 0), activates Failure and stores the permanent data. ShowSuccess does the same work spread through a longer body. It sets EndState to 2 at the top, adds Coins to playerGoldCoins, calls AddProgress(true, Coins), activates Success after the stars and labels, and stores at the very end. The two endings only differ in the flag, the coins and which panel appears. Anything the endings must share, such as a new achievement or a change to the end state, currently has to be written twice.

I want one method that finishes a ride: set EndState to 2, add the coins to the purse, record progress and show the matching panel. The failure path passes false and 0. Adding 0 coins changes nothing, so it can share the purse line safely. The success path passes true and its Coins.

I keep the store call outside that method on purpose. In ShowSuccess the gold cup flags, carsGoldCup and newGoldCup, are written after the panel appears. They must reach GamePermanentData.StorePermanentData, so storing inside the shared method would save too early on success. Each ending therefore keeps its own store as its last step.

In ShowSuccess the shared call replaces the SetActive of Success, after the stars, the coin label and the Next button are set up. This moves EndState = 2, the purse and AddProgress later in the method. I checked what runs in between. That code writes levelLock, levelStars and unlockMaxLevel through OpenLevels, and sets star scales and labels. AddProgress reads TheLeftPassengers, TouchedBottles, CarCurrentPowerValue, UsedShields and missionState, and none of those is touched there. Nothing reads EndState until the next frame's UpdataInterface, so the later assignment is harmless.

The stock buttons repeat a smaller pattern. OnClickFuelBottle returns when fuelBottles is 0 or less or EndState is not 0; otherwise it clicks, decrements and rewrites FuelLabel. OnClickShield does the same with magTimes, plus a check that TheShieldTime is not already running, and rewrites ShieldLabel. RefleshInterface writes both labels again.

I want one method that writes both counts, used by the refresh and by both buttons. I also want one check that a stock item can be used now, which sets the click sound only when it succeeds. For the shield, the running-shield test goes before that check. No click sounds for a blocked press, as today. Rewriting the fuel label after a shield press, or the other way round, writes the same text that is already there.

I considered passing the count by ref so one helper could also do the decrement. I dropped that, because I cannot be sure fuelBottles and magTimes are fields rather than properties, and ref would not compile on a property. Each handler keeps its own decrement and its own effect, full power for the bottle and the shield time for the shield.

The third repetition is opening a dialog over the ride. OnClickPause and the two dialogs at the end of ShowSuccess each call ChangeInterface and then set SkipType to PanelSkip.ChildPanel. The order matters here: the skip type belongs with the ChangeInterface call. A small method taking the panel object and its name keeps that pair together in all three places. The panel names "UIPause", "UICupTip" and "UIFiveStars" and their GetSignalObject calls stay as they are.

Two worked cases show the behaviour holds. On a success with 5 passengers left, StarNumber is 2 and Coins is 200. Today playerGoldCoins and achievementProgress[8] each rise by 200, achievementProgress[6] by 1, two stars show, and the rating dialog opens if IsRated was false. With the shared method the same numbers come out, and the store still follows the dialog choice. On a fuel press with 3 bottles while riding, today the count becomes 2, FuelLabel shows "2", power is 1 and uiSoundPlayIndex is 1. With the shared check and label method the result is the same, and ShieldLabel is rewritten with the value it already holds. With 0 bottles or after the ride ends, both versions do nothing, not even the click. A shield press while TheShieldTime is 10 also does nothing in both.

A test should pin down the endings and the buttons. After a failure, achievementProgress[7] rises by 1, coins are unchanged, Failure is active and the data is stored. After a three-star first finish, carsGoldCup is set before the store and UICupTip opens as a child panel. A blocked fuel or shield press leaves uiSoundPlayIndex untouched. No names outside the class change, so GetSignalObject and the data fields the rest of the program uses behave as before.

@@ -75,8 +75,7 @@
 
     public override void RefleshInterface()
     {
-        FuelLabel.text = UIPermanentData.fuelBottles.ToString();
-        ShieldLabel.text = UIPermanentData.magTimes.ToString();
+        ShowStock();
         // A home press while already paused needs no second pause.
         UIData.isClickAndroidHome = false;
     }
@@ -138,17 +137,24 @@
             }
             if (WaitTime >= FAILWAITTIME)
             {
-                EndState = 2;
-                AddProgress(false, 0);
-                NGUITools.SetActive(Failure.gameObject, true);
+                EndRide(false, 0);
                 GamePermanentData.StorePermanentData();
             }
         }
     }
 
+    // Both ends of the ride: the coins won go to the purse and the progress, and the end panel shows.
+    // The callers store the permanent data once all they change is set.
+    private void EndRide(bool IsSuccess, int Coins)
+    {
+        EndState = 2;
+        UIPermanentData.playerGoldCoins += Coins;
+        AddProgress(IsSuccess, Coins);
+        NGUITools.SetActive((IsSuccess ? Success : Failure).gameObject, true);
+    }
+
     private void ShowSuccess()
     {
-        EndState = 2;
         int Left = UIData.TheLeftPassengers;
         int StarNumber = Left >= 6 ? 3 : (Left >= 4 ? 2 : 1);
         int Coins = StarNumber * 100;
@@ -157,8 +163,6 @@
         UIPermanentData.levelLock[Index] = 2;
         UIPermanentData.levelStars[Index] = Mathf.Max(UIPermanentData.levelStars[Index], StarNumber);
         OpenLevels();
-        UIPermanentData.playerGoldCoins += Coins;
-        AddProgress(true, Coins);
 
         for (int i = 0; i < 3; i++)
         {
@@ -166,7 +170,7 @@
         }
         CoinLabel.text = Coins.ToString();
         NGUITools.SetActive(NextButton.gameObject, UIData.TheLevel < 60 && UIPermanentData.levelLock[UIData.TheLevel] >= 1);
-        NGUITools.SetActive(Success.gameObject, true);
+        EndRide(true, Coins);
 
         // The car's gold cup is won on its first three-star finish.
         if (StarNumber == 3 && UIPermanentData.carsGoldCup[UIData.TheCarIndex - 1] == 0)
@@ -174,14 +178,12 @@
             UIPermanentData.carsGoldCup[UIData.TheCarIndex - 1] = 1;
             UIPermanentData.newGoldCup = UIData.TheCarIndex;
             UIData.messageForJump = "Three stars! You won the gold cup of this car.";
-            ChangeInterface(UICupTip.GetSignalObject(), "UICupTip");
-            SkipType = PanelSkip.ChildPanel;
+            OpenChildPanel(UICupTip.GetSignalObject(), "UICupTip");
         }
         else if (!IsRated)
         {
             IsRated = true;
-            ChangeInterface(UIFiveStars.GetSignalObject(), "UIFiveStars");
-            SkipType = PanelSkip.ChildPanel;
+            OpenChildPanel(UIFiveStars.GetSignalObject(), "UIFiveStars");
         }
         GamePermanentData.StorePermanentData();
     }
@@ -248,8 +250,7 @@
     {
         UIData.uiSoundPlayIndex = 1;
         UIData.TheGamePause = true;
-        ChangeInterface(UIPause.GetSignalObject(), "UIPause");
-        SkipType = PanelSkip.ChildPanel;
+        OpenChildPanel(UIPause.GetSignalObject(), "UIPause");
     }
 
     private void OnClickView(GameObject Obj)
@@ -271,28 +272,51 @@
 
     private void OnClickFuelBottle(GameObject Obj)
     {
-        if (UIPermanentData.fuelBottles <= 0 || EndState != 0)
+        if (!StartUse(UIPermanentData.fuelBottles))
         {
             return;
         }
-        UIData.uiSoundPlayIndex = 1;
         UIPermanentData.fuelBottles--;
         UIData.CarCurrentPowerValue = 1f;
-        FuelLabel.text = UIPermanentData.fuelBottles.ToString();
+        ShowStock();
     }
 
     private void OnClickShield(GameObject Obj)
     {
-        if (UIPermanentData.magTimes <= 0 || UIData.TheShieldTime > 0 || EndState != 0)
+        if (UIData.TheShieldTime > 0 || !StartUse(UIPermanentData.magTimes))
         {
             return;
         }
-        UIData.uiSoundPlayIndex = 1;
         UIPermanentData.magTimes--;
         UsedShields++;
         // Upgrade slot 3 of the car: three seconds, and one more a level.
         UIData.TheShieldTime = (3 + UIPermanentData.carUpgradeData[(UIData.TheCarIndex - 1) * 4 + 3]) * 50;
+        ShowStock();
+    }
+
+    // The saved fuel bottles and shields, counted on their buttons.
+    private void ShowStock()
+    {
+        FuelLabel.text = UIPermanentData.fuelBottles.ToString();
         ShieldLabel.text = UIPermanentData.magTimes.ToString();
+    }
+
+    // A fuel bottle or a shield is used only while riding with one left in the stock; the use clicks.
+    private bool StartUse(int Count)
+    {
+        if (Count <= 0 || EndState != 0)
+        {
+            return false;
+        }
+        UIData.uiSoundPlayIndex = 1;
+        return true;
+    }
+
+    // A dialog over the ride screen, which stays underneath it.
+    private void OpenChildPanel(UIPanelBase Panel, string Name)
+    {
+        ChangeInterface(Panel, Name);
+        SkipType = PanelSkip.ChildPanel;
     }
 
     private void OnClickReStart(GameObject Obj)
